The code that fills the tree on load repeats one recipe many times: create a tree node, build an ArrayList Tag holding the file name and, when there is one, its size, set the Logs image and add the node under a root. The log listings for modes 0 and 1 each carry their own copy. The remote parser in mode 2 has four near-identical copies, split by whether a size was sent and by target root. Each copy has to be kept in step by hand. The tree contents, icons and Tags must stay exactly as they are now.

On load, the form fills two roots, Logs and Connections. Every child node except the mode 0 connection nodes is built by the same steps. The code creates a TreeNode with the file name as text and builds an ArrayList whose first element is the name and whose second, if present, is the size as a string. It stores that list in Tag, sets ImageIndex and SelectedImageIndex to 1, and adds the node to treeView.Nodes[0] or Nodes[1]. The only things that vary are the root index and whether a size element exists.

These steps appear in full for the mode 0 log loop and again for the mode 1 log loop. The mode 2 parser has them four more times, because each of its two groups has an if/else on cnt3 > 1. The two arms of that if/else differ by exactly one aLog2.Add call. A change to how a child is tagged or which icon it gets, or a slip in one copy, would give nodes that behave differently depending on the mode or on whether the peer sent a size. The open, send and list paths all read element 0 of these Tags, and the list fill also reads element 1, so they depend on every copy agreeing.

I want one private helper that takes the root index, the name and the size, and does those steps once. A null size means "no size element", which lets the mode 2 call sites collapse their if/else into one call with cnt3 > 1 ? arrdt3.GetItem(1) : null. I considered pulling the whole per-group parsing of mode 2 into a helper instead, since group 0 and group 1 are parsed identically. That would leave the repeated node building in modes 0 and 1 untouched, and it bundles parsing and node creation together. Factoring out the node creation fixes all six copies and leaves the parsing loops readable where they are.

The mode 0 connection loop stays as it is. Its nodes set no image index and fall back to the tree's default image 0, as the existing comment says. Routing them through a helper that always sets image 1 would change their icon. Mode 2 connection nodes do set image 1 today, so they can use the helper without any visible change. The comment about image 1 being the Logs icon stays next to the mode 0 log call, and the one-element Tag remark moves next to the first mode 2 call, reworded to describe the null size.

Example: a mode 2 group 0 entry "a.log:1200" splits into two items. Today the cnt3 > 1 arm builds a node "a.log" with Tag ["a.log","1200"] and image 1 under Logs. With the helper, the call passes "a.log" and "1200" and produces the same node. An entry "b.log" has cnt3 of 1. Today the else arm builds Tag ["b.log"]. The new call passes null as the size, so the helper adds only the name and gives the same one-element Tag. treeView_AfterSelect then shows an empty size cell for it, as before. In mode 0 a file report.log of 532 bytes gives Tag ["report.log","532"] both before and after.

One edge case: the helper treats a null size as absent. Today, if SplitArrayList.GetItem(1) ever returned null, the cnt3 > 1 arm would store a null second element. The helper would drop it instead. SplitArrayList probably returns plain strings for every split piece, so this should never happen. Even if it did, treeView_AfterSelect would cast null to string and show an empty cell either way.

Nothing outside the load path needs to change. Node order, root placement, Tag contents and image indices are all the same, and the public fields the owner sets before showing the window are not touched. The helper is private, so no other code depends on its name.

A test should load the form in mode 2 with a stubbed reply holding a sized and an unsized entry in each group. It should check the child count under each root, each Tag's element count and values, and ImageIndex 1 on every mode 2 child. In mode 0 it should check that .log children have image 1 and that .con children keep the default image 0.

@@ -260,16 +260,9 @@
                 System.IO.FileInfo[] finfo = dirinfo.GetFiles("*.log");
                 foreach (System.IO.FileInfo f in finfo)
                 {
-                    TreeNode nLog=new TreeNode(f.Name);
-                    ArrayList aLog=new ArrayList();
-                    aLog.Add(f.Name);
-                    aLog.Add(f.Length.ToString());
-                    nLog.Tag=aLog;
                     // Image 1 is the Logs icon. Connection children below set no index and so use
                     // the tree's default image 0.
-                    nLog.ImageIndex=1;
-                    nLog.SelectedImageIndex=1;
-                    treeView.Nodes[0].Nodes.Add(nLog);
+                    AddFileNode(0, f.Name, f.Length.ToString());
                 }
                 finfo = dirinfo.GetFiles("*.con");
                 foreach (System.IO.FileInfo f in finfo)
@@ -289,14 +282,7 @@
                 System.IO.FileInfo[] finfo = dirinfo.GetFiles("*.log");
                 foreach (System.IO.FileInfo f in finfo)
                 {
-                    TreeNode nLog = new TreeNode(f.Name);
-                    ArrayList aLog = new ArrayList();
-                    aLog.Add(f.Name);
-                    aLog.Add(f.Length.ToString());
-                    nLog.Tag = aLog;
-                    nLog.ImageIndex = 1;
-                    nLog.SelectedImageIndex = 1;
-                    treeView.Nodes[0].Nodes.Add(nLog);
+                    AddFileNode(0, f.Name, f.Length.ToString());
                 }
             }
             else if (WorkMode == 2) //FleetMail Server Light Work
@@ -330,29 +316,9 @@
                             // "b.log" gives Tag ["b.log"].
                             scutil.SplitArrayList arrdt3 = new scutil.SplitArrayList(arrdt2.GetItem(k2), ":");
                             int cnt3=arrdt3.GetCount();
-                            if (cnt3 > 1)
-                            {
-                                TreeNode nLog2 = new TreeNode(arrdt3.GetItem(0));
-                                ArrayList aLog2 = new ArrayList();
-                                aLog2.Add(arrdt3.GetItem(0));
-                                aLog2.Add(arrdt3.GetItem(1));
-                                nLog2.Tag = aLog2;
-                                nLog2.ImageIndex = 1;
-                                nLog2.SelectedImageIndex = 1;
-                                treeView.Nodes[0].Nodes.Add(nLog2);
-                            }
-                            else
-                            {
-                                // A one-element Tag; treeView_AfterSelect shows an empty size cell
-                                // for it.
-                                TreeNode nLog2 = new TreeNode(arrdt3.GetItem(0));
-                                ArrayList aLog2 = new ArrayList();
-                                aLog2.Add(arrdt3.GetItem(0));
-                                nLog2.Tag = aLog2;
-                                nLog2.ImageIndex = 1;
-                                nLog2.SelectedImageIndex = 1;
-                                treeView.Nodes[0].Nodes.Add(nLog2);
-                            }
+                            // With no size part the Tag has one element; treeView_AfterSelect shows
+                            // an empty size cell for it.
+                            AddFileNode(0, arrdt3.GetItem(0), cnt3 > 1 ? arrdt3.GetItem(1) : null);
                         }
                     }
                 }
@@ -367,32 +333,31 @@
                         {
                             scutil.SplitArrayList arrdt3 = new scutil.SplitArrayList(arrdt2.GetItem(k2), ":");
                             int cnt3 = arrdt3.GetCount();
-                            if (cnt3 > 1)
-                            {
-                                TreeNode nLog2 = new TreeNode(arrdt3.GetItem(0));
-                                ArrayList aLog2 = new ArrayList();
-                                aLog2.Add(arrdt3.GetItem(0));
-                                aLog2.Add(arrdt3.GetItem(1));
-                                nLog2.Tag = aLog2;
-                                nLog2.ImageIndex = 1;
-                                nLog2.SelectedImageIndex = 1;
-                                treeView.Nodes[1].Nodes.Add(nLog2);
-                            }
-                            else
-                            {
-                                TreeNode nLog2 = new TreeNode(arrdt3.GetItem(0));
-                                ArrayList aLog2 = new ArrayList();
-                                aLog2.Add(arrdt3.GetItem(0));
-                                nLog2.Tag = aLog2;
-                                nLog2.ImageIndex = 1;
-                                nLog2.SelectedImageIndex = 1;
-                                treeView.Nodes[1].Nodes.Add(nLog2);
-                            }
+                            AddFileNode(1, arrdt3.GetItem(0), cnt3 > 1 ? arrdt3.GetItem(1) : null);
                         }
                     }
                 }
             }
             treeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Adds a child with the Logs image under treeView.Nodes[root]. Its Tag holds the name,
+        /// followed by the size when size is not null.
+        /// </summary>
+        private void AddFileNode(int root, string name, string size)
+        {
+            TreeNode node = new TreeNode(name);
+            ArrayList tag = new ArrayList();
+            tag.Add(name);
+            if (size != null)
+            {
+                tag.Add(size);
+            }
+            node.Tag = tag;
+            node.ImageIndex = 1;
+            node.SelectedImageIndex = 1;
+            treeView.Nodes[root].Nodes.Add(node);
         }
 
         /// <summary>
